The floating score readout on a found quark only handles counts up to 99. From 100 upwards the tens sprite is asked for a frame that is not a digit, so a player who has collected a lot of one quark type gets a wrong or broken number just when the count is most impressive. The readout should show three-digit counts properly, with the digits evenly spaced and rising, fading and disappearing together. Counts above 999 should read 999, while the script's score value keeps the real count. Counts below 100 must look as they do today.

The readout is built in Start from two sprites. The ones sprite plays frame score % 10 and is stopped there, and when the score is at least 10 a second sprite plays frame score / 10 and is stopped too. The scheme rests on the frame index being equal to the digit, which the comment there spells out with 27 giving frames 7 and 2.

That rule fails at 100. score / 10 is only a digit while the score is below 100, and nothing limits it. With a score of 123, the ones sprite gets frame 3, which is right, and the tens sprite gets frame 12, which is no digit at all. What the animation library does with such an index depends on the clip: it probably shows some other frame or fails on an index error. Either way the player does not read 123.

The score comes straight from globals.quarkCount for the quark's type, and no line here caps it. Whether a session normally reaches a hundred of one type I would have to check in the game's balance, but this script should not depend on the answer.

The smallest fix is to cap the display at 99. I don't want that, because it throws away a number the player has earned and that the same ScoreSprite resource can already draw. The opposite extreme is a list of digits of any length. It would be more general, but scoreOnesFrames, scoreTensFrames, ScoreOnes and ScoreTens are public fields, so other scripts or the inspector may refer to them. Keeping them and adding a hundreds sprite beside them fits the class as it stands.

Three positions still leave an upper limit, so I make it explicit. The digits are worked out from the score capped at 999, and the public score field is left holding the real count. A count of 1000 or 4321 then reads 999, which is clearly a full counter, whereas dropping the thousands would make 1000 look like 000. I derive every digit from the capped value so that the three can never disagree.

With that in place, 123 gives 123 % 10 = 3, 123 / 10 % 10 = 2 and 123 / 100 = 1, each a valid digit frame. For 27 the results are 7 and 2 as before, and no hundreds sprite is created because 27 is below 100. For 100 itself, the tens position takes frame 0, which the ones sprite already uses for any multiple of ten, so no new frame is needed.

Spacing needs more care than the digits. Today the offsets come from the width of the tens sprite: half a width to each side for scores of 20 and up, and a full width to each side for 10 to 19. The special case for a leading 1 suggests that the sprite for 1 is narrower than the others and that its width alone gives too small a gap. I keep both rules exactly for two-digit scores.

For three digits the tens sprite goes in the middle with offset 0, the ones go one step right and the hundreds one step left. If the step were the tens width, 818 would suffer from the same narrow 1, now with wide neighbours on both sides. So I take the widest of the three sprites as the step. Assuming the sprites are centred on their position, which the existing symmetric offsets already imply, neighbouring centres are then never closer than half the sum of their widths, so they cannot overlap. If the widest is 60 units, the offsets are 60, 0 and -60, and at a shineScale of 0.6 they become 6, 0 and -6 units around the quark.

In doShine, the ones and tens each have their own copy of the same three statements: scale to a sixth of shineScale, place relative to the quark, and set the alpha while keeping the tint. The copies differ only in which object, sprite and offset they use. A third copy would be one more thing to keep in step, so I move the work into one method that takes those as arguments and call it once per digit. The expressions stay the same, so a given digit gets the same scale, height and alpha as today. Creating a sprite is repeated in Start in just the same way, and gets the same treatment.

The existing null checks matter here. A single-digit score has no tens object, and digits may have been destroyed while the shine is replayed. The shared method returns early when its object is null, which covers a missing hundreds sprite just as it covers a missing tens sprite now. The sprite component is only touched after that check, as in the present code.

Cleanup has to follow. destroyShine destroys each digit and sets its field to null, and a hundreds object left out of it would stay frozen in the scene after the others vanish. It gets the same destroy-and-null step, so all three digits go in the same call.

For the rest of the program this is additive. GluonScript and MuonScript fetch the component with GetComponentInChildren, and MuonScript and ElectronScript call eat on it; none of that needs to change. The new public fields mirror the tens pair, and the two existing pairs keep their names and types. ScoreTens now always shows the tens digit rather than everything above the ones, which differs only for scores of 100 or more. The description at the top speaks of one or two digit sprites, so it has to say one to three.

A test should sit on the boundaries. Scores of 9, 10, 19, 20 and 99 should keep today's sprite count, frames and offsets. 100 should give frames 1, 0 and 0, 110 should give 1, 1 and 0, and 999 should give three nines. 1000 should also show three nines while score still reads 1000.

It should also confirm that the hundreds object is gone once the shine ends, and that for a three-digit score the ones and hundreds offsets are equal and opposite. Overlap is best judged by eye, with something like 818, because it depends on the actual artwork. I leave the size of the digits alone: a three-digit number is wider, but each digit stays at the scale players already know.

@@ -1,7 +1,7 @@
 /*
  * Animates a found quark as it travels from its pickup spot toward the CloudObject or a
- * checkpoint, with a shine burst and a floating score readout. Start spawns the shine and one or
- * two digit sprites. Update then steps through phases: a rising jump until the FOUND clip
+ * checkpoint, with a shine burst and a floating score readout. Start spawns the shine and one to
+ * three digit sprites. Update then steps through phases: a rising jump until the FOUND clip
  * completes, a short spinning delay, then steering with bobbing layered on top. Reaching a
  * checkpoint sets destroyMe, and finalDestroy removes the object only once shineScale passes 1.
  * realPosition holds the steered path, and bobPosition holds the wobble added to it.
@@ -14,15 +14,22 @@
     public tk2dAnimatedSprite anim;
     public tk2dAnimatedSprite scoreOnesFrames;
     public tk2dAnimatedSprite scoreTensFrames;
+    public tk2dAnimatedSprite scoreHundredsFrames;
     public GameObject Cloud;
     public GameObject Shine;
     public GameObject ScoreOnes;
     public GameObject ScoreTens;
+    public GameObject ScoreHundreds;
     public Vector3 checkpointPosition;
     public int score;
     public int quarkType;
     private float onesAdjust;
     private float tensAdjust;
+    private float hundredsAdjust;
+    /// <summary>
+    /// Largest number the three digit sprites can show; higher scores are displayed as this value.
+    /// </summary>
+    private const int maxShownScore = 999;
     public int quarkMoveSpeed;
     private int quarkMoveSpeedMax;
     private int distanceCount;
@@ -108,35 +115,22 @@
         // globals.quarkCount[quarkType] is read only here, so later count changes do not update
         // this readout.
         this.score = globals.quarkCount[this.quarkType];
-        this.ScoreOnes = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("QuarkCloud/ScoreSprite"), base.transform.position, Quaternion.identity);
+        // Only the readout is capped; score keeps the full count. A score of 127 shows frame 7 in
+        // the ones sprite, 2 in the tens sprite and 1 in the hundreds sprite.
+        int shownScore = Mathf.Min(this.score, maxShownScore);
+        this.ScoreOnes = this.createDigit(shownScore % 10);
         this.scoreOnesFrames = this.ScoreOnes.GetComponent<tk2dAnimatedSprite>();
-        this.scoreOnesFrames.color = this.quarkColors[this.quarkType];
-        // PlayFromFrame then Stop freezes the score sprite on the frame whose index equals the
-        // digit. For a score of 27, this sprite shows frame 7 and the tens sprite shows frame 2.
-        this.scoreOnesFrames.PlayFromFrame(this.score % 10);
-        this.scoreOnesFrames.Stop();
-        this.onesAdjust = 0f;
-        if (this.score >= 10)
-        {
-            this.ScoreTens = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("QuarkCloud/ScoreSprite"), base.transform.position, Quaternion.identity);
+        if (shownScore >= 10)
+        {
+            this.ScoreTens = this.createDigit(shownScore / 10 % 10);
             this.scoreTensFrames = this.ScoreTens.GetComponent<tk2dAnimatedSprite>();
-            this.scoreTensFrames.color = this.quarkColors[this.quarkType];
-            this.scoreTensFrames.PlayFromFrame(this.score / 10);
-            this.scoreTensFrames.Stop();
-            Bounds bounds = this.scoreTensFrames.GetBounds();
-            // The two digits are spread half a sprite width to each side for scores of 20 and up,
-            // and a full width for 10 to 19.
-            if (this.score >= 20)
-            {
-                this.onesAdjust = bounds.size.x / 2f;
-                this.tensAdjust = -bounds.size.x / 2f;
-            }
-            else
-            {
-                this.onesAdjust = bounds.size.x;
-                this.tensAdjust = -bounds.size.x;
-            }
-        }
+        }
+        if (shownScore >= 100)
+        {
+            this.ScoreHundreds = this.createDigit(shownScore / 100);
+            this.scoreHundredsFrames = this.ScoreHundreds.GetComponent<tk2dAnimatedSprite>();
+        }
+        this.spreadDigits(shownScore);
         this.xAngle = (float)UnityEngine.Random.Range(-1000, 1000) / 100f;
         this.anim = base.GetComponent<tk2dAnimatedSprite>();
         this.anim.Play("FOUND");
@@ -376,18 +370,73 @@
             this.Shine.transform.localScale = new Vector3(this.shineScale, this.shineScale, 1f);
             this.Shine.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, shineAlpha);
         }
-        if (this.ScoreOnes != null)
-        {
-            this.ScoreOnes.transform.localScale = new Vector3(this.shineScale / 6f, this.shineScale / 6f, 1f);
-            this.ScoreOnes.transform.localPosition = new Vector3(base.transform.localPosition.x + this.onesAdjust * this.shineScale / 6f, base.transform.localPosition.y + this.shineScale * 128f, -10f);
-            this.scoreOnesFrames.color = new Color(this.scoreOnesFrames.color.r, this.scoreOnesFrames.color.g, this.scoreOnesFrames.color.b, scoreAlpha * 2f);
-        }
-        if (this.ScoreTens != null)
-        {
-            this.ScoreTens.transform.localScale = new Vector3(this.shineScale / 6f, this.shineScale / 6f, 1f);
-            this.ScoreTens.transform.localPosition = new Vector3(base.transform.localPosition.x + this.tensAdjust * this.shineScale / 6f, base.transform.localPosition.y + this.shineScale * 128f, -10f);
-            this.scoreTensFrames.color = new Color(this.scoreTensFrames.color.r, this.scoreTensFrames.color.g, this.scoreTensFrames.color.b, scoreAlpha * 2f);
-        }
+        this.placeDigit(this.ScoreOnes, this.scoreOnesFrames, this.onesAdjust, scoreAlpha);
+        this.placeDigit(this.ScoreTens, this.scoreTensFrames, this.tensAdjust, scoreAlpha);
+        this.placeDigit(this.ScoreHundreds, this.scoreHundredsFrames, this.hundredsAdjust, scoreAlpha);
+    }
+
+    /// <summary>
+    /// Spawns one score sprite at the quark, tinted by quarkType. PlayFromFrame then Stop freezes
+    /// it on the frame whose index equals the digit, so digit must be 0 to 9.
+    /// </summary>
+    private GameObject createDigit(int digit)
+    {
+        GameObject digitObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("QuarkCloud/ScoreSprite"), base.transform.position, Quaternion.identity);
+        tk2dAnimatedSprite digitFrames = digitObject.GetComponent<tk2dAnimatedSprite>();
+        digitFrames.color = this.quarkColors[this.quarkType];
+        digitFrames.PlayFromFrame(digit);
+        digitFrames.Stop();
+        return digitObject;
+    }
+
+    /// <summary>
+    /// Sets the sideways offset of each digit from the quark, before placeDigit scales it.
+    /// </summary>
+    private void spreadDigits(int shownScore)
+    {
+        this.onesAdjust = 0f;
+        if (shownScore < 10)
+        {
+            return;
+        }
+        float tensWidth = this.scoreTensFrames.GetBounds().size.x;
+        if (shownScore >= 100)
+        {
+            // The tens digit stays in the middle. The widest sprite sets the step, so a narrow
+            // tens digit does not pull its neighbours into each other.
+            float outerWidth = Mathf.Max(this.scoreOnesFrames.GetBounds().size.x, this.scoreHundredsFrames.GetBounds().size.x);
+            float digitWidth = Mathf.Max(tensWidth, outerWidth);
+            this.onesAdjust = digitWidth;
+            this.tensAdjust = 0f;
+            this.hundredsAdjust = -digitWidth;
+        }
+        else if (shownScore >= 20)
+        {
+            // Two digits are spread half a sprite width to each side for scores of 20 and up, and
+            // a full width for 10 to 19.
+            this.onesAdjust = tensWidth / 2f;
+            this.tensAdjust = -tensWidth / 2f;
+        }
+        else
+        {
+            this.onesAdjust = tensWidth;
+            this.tensAdjust = -tensWidth;
+        }
+    }
+
+    /// <summary>
+    /// Scales, places and fades one score digit for the current shineScale. A digit that was never
+    /// created or is already destroyed is skipped.
+    /// </summary>
+    private void placeDigit(GameObject digitObject, tk2dAnimatedSprite digitFrames, float adjust, float scoreAlpha)
+    {
+        if (digitObject == null)
+        {
+            return;
+        }
+        digitObject.transform.localScale = new Vector3(this.shineScale / 6f, this.shineScale / 6f, 1f);
+        digitObject.transform.localPosition = new Vector3(base.transform.localPosition.x + adjust * this.shineScale / 6f, base.transform.localPosition.y + this.shineScale * 128f, -10f);
+        digitFrames.color = new Color(digitFrames.color.r, digitFrames.color.g, digitFrames.color.b, scoreAlpha * 2f);
     }
 
     private void bob()
@@ -496,6 +545,11 @@
             UnityEngine.Object.Destroy(this.ScoreTens);
             this.ScoreTens = null;
         }
+        if (this.ScoreHundreds != null)
+        {
+            UnityEngine.Object.Destroy(this.ScoreHundreds);
+            this.ScoreHundreds = null;
+        }
     }
 
     public void destroy()
